When the network is unreachable, the connection fails or a request times out, the request fires its callback and stops until someone calls Retry or Exit. A brief mobile dropout therefore always reaches the user, unless every caller writes its own retry loop.

Let a request opt in to a limited number of automatic retries with a pause between them. The failure callback should fire only once those are used up, and callers should be told when a retry is scheduled. A manual Retry restores the full allowance, and Abort cancels a pending retry. Requests that do not opt in must behave as today.

The three transport failures, namely unreachable network, client error and timeout, all end the same way. Each branch disposes of the connection if there is one, invokes its callback and goes to `PAUSE`. The comment in the unavailable branch says the rest: later `Execute` calls in Pause only return, until `Retry` or `Exit` changes the phase. So one lost packet at a bad moment is treated exactly like a long outage, and the caller has to decide every time.

That is a reasonable default, but it leaves a gap for the common case where a second attempt a moment later would work. A caller who wants that today has to hook `onUnavailable`, `onClientError` and `onTimeout`, keep a counter, run a timer and call `Retry` from outside. The request is already advanced every frame and already measures time there, so the counting and waiting fit better inside it than in each caller.

I make this an option on the instance: a limit, which is zero unless set, and an interval, which starts at one second. `waitTime` is static and shared by every request, and I do not want to follow that here. Whether a repeat is acceptable depends on the particular call: fetching a list again is harmless, while a purchase may not be. A per-request setting lets the caller choose, and a zero limit keeps existing requests on their present path.

The wait needs its own phase. I considered reusing the existing `Wait` phase, but that one belongs to the shared delay before sending, and mixing two durations in it would make both harder to read. A separate `RetryWait` adds the frame time to its own timer, returns while the timer is below the interval, and otherwise goes to `FUNC_TOP`. Going to the top rather than straight to the send means reachability is checked again and the shared wait applies again, which matches what the comment in `Retry` promises for a manual retry.

The decision sits in one helper that all three failure branches ask before they invoke their callback. It comes after the connection has been disposed of and cleared, so nothing is held open during the pause. I do not put the check at `PAUSE`, although that would be a single place, because by then the failure callback has already fired. A caller that opens a dialog from `onTimeout` would show it and then have the request carry on behind it.

Take a limit of 2, an interval of 1 and frames of 0.4 seconds, with a server that never answers. Under the present lines the first timeout invokes `onTimeout` and parks the request. Under the new ones the first timeout finds a count of 0 against 2, raises it to 1 and enters the wait. The timer reads 0.4, then 0.8, then 1.2, and on that third call the request starts again. The second timeout raises the count to 2 and does the same. The third finds 2 against 2, so `onTimeout` fires and the request parks: three attempts and one callback.

With the limit left alone, the helper compares 0 with 0 and returns false before it touches anything, so the callback and the pause follow just as they do now. A negative limit gives the same result. An interval of zero is allowed and means the retry begins on the next `Execute` call, since the timer is then never below it. The default is one second because an unreachable network would otherwise use up the whole allowance within a few frames.

The count is one allowance shared by all three kinds of failure. A timeout followed by a lost network uses two of it, which is what a caller who sets a limit most likely expects: a bound on total attempts, not one per cause. A manual `Retry` sets the count back to zero, because it is a fresh decision, usually by a person pressing a button, and it would be odd if that attempt were less patient than the first. Response errors stay outside this. In those cases the server has answered, and asking again would probably give the same answer.

Since the failure callbacks now stay quiet while retries remain, a caller who wants to show that something is happening needs another signal. `onAutoRetry` passes the request and the number of the retry, counted from 1. The helper sets the phase before invoking it, so an `Exit` or `Abort` made inside the callback is not overwritten afterwards: the branch goes to `FINISH`, not to `PAUSE`, when the helper returns true.

`Abort` needs care. It frees the connection and fires `onAbort` but leaves the phase alone. If that held for the new wait, an owner that keeps calling `Execute` after an abort would see the request sent again once the interval ran out. So an abort during the retry wait moves the phase to Pause, and the comment there has to say so. I limit this to the new phase, because changing what an abort does in the other phases is a separate question. `Exit` needs nothing extra, as it sets its own phase and so already replaces the wait.

One risk remains with the caller. A timeout or a client error does not prove that the server ignored the first send, so a repeated POST may be processed twice. A manual `Retry` carries the same risk today, but an automatic one makes it easier to overlook. That is another reason to keep the option off by default, and whoever turns it on for a writing call still has to check how the server treats repeats.

A test should pin down four things. With the default limit, each failure fires its callback at once and `onAutoRetry` stays silent. With a limit of 2, a permanent failure gives `onAutoRetry` with 1 and then 2, and afterwards exactly one failure callback. After that, a manual `Retry` brings the same two automatic retries again. Finally, an `Abort` during the wait, including one made from `onAutoRetry`, leads to no further send however often `Execute` is called.

@@ -3,7 +3,8 @@
  * reachability, optionally waits the shared `waitTime`, builds a Connection from the settings
  * subclasses supply, and polls it until it is no longer busy or `TimeoutTime` passes. It then
  * decodes the body as UTF-8 and passes it to the subclass `Parse`, and `ResCode` decides success.
- * Unreachable network, connection error and timeout each fire their callback and park in Pause
+ * Unreachable network, connection error and timeout are first retried automatically, up to
+ * `autoRetryLimit` times (none by default). After that each fires its callback and parks in Pause
  * until `Retry` or `Exit` is called. Success and response errors reach EXIT, which fires
  * `onSuccess` or `onError`, then `onFinished`.
  */
@@ -24,6 +25,7 @@
 			InternetUnavailable,
 			ClientError,
 			Timeout,
+			RetryWait,
 			Pause,
 			Exit
 		}
@@ -43,6 +45,32 @@
 		public System.Action<Request> onClientError;
 		public System.Action<Request> onTimeout;
 		public System.Action<Request> onAbort;
+		/// <summary>
+		/// Fires when an automatic retry is scheduled, with the number of that retry counted
+		/// from 1. `Exit` and `Abort` may be called from it.
+		/// </summary>
+		public System.Action<Request,int> onAutoRetry;
+
+		/// <summary>
+		/// How many times this request retries by itself after an unreachable network, a connection
+		/// error or a timeout, all counted together. `onUnavailable`, `onClientError` and
+		/// `onTimeout` fire only once the retries are used up. Zero turns automatic retry off.
+		/// A repeated send may be processed twice by the server, so take care with requests that
+		/// change data.
+		/// </summary>
+		public int autoRetryLimit;
+
+		/// <summary>
+		/// Unscaled seconds between a failure and its automatic retry. The shared `waitTime` is
+		/// applied after it as usual.
+		/// </summary>
+		public float autoRetryInterval = 1f;
+
+		/// <summary>
+		/// Automatic retries used since the start or since the last call of `Retry`.
+		/// </summary>
+		private int autoRetryCount;
+		private float autoRetryTimer;
 
 		/// <summary>
 		/// Grows by the unscaled frame time on every `Execute` call and is reset to zero at send,
@@ -121,6 +149,11 @@
 				goto CLIENT_ERROR;
 			case Phase.Timeout:		// タイムアウト.
 				goto TIMEOUT;
+			case Phase.RetryWait:	// 自動リトライ待ち中.
+				this.autoRetryTimer += Time.unscaledDeltaTime;
+				if(this.autoRetryTimer < this.autoRetryInterval) goto FINISH;	// リトライ待機中.
+				// Starts over from the reachability check, as a manual `Retry` does.
+				goto FUNC_TOP;
 			case Phase.Pause:		// 一時停止中.
 				goto PAUSE;
 			case Phase.Exit:		// 終了.
@@ -194,6 +227,9 @@
 				this.connection.Dispose();
 				this.connection = null;
 			}
+			// While automatic retries remain, these error branches schedule one and do not fire
+			// their own callback.
+			if(this.ScheduleAutoRetry()) goto FINISH;
 			// Callbacks in these error branches fire once. Later `Execute` calls in Pause only
 			// return, until `Retry` or `Exit` changes the phase.
 			if(this.onUnavailable != null) this.onUnavailable.Invoke(this);
@@ -207,6 +243,7 @@
 				this.connection.Dispose();
 				this.connection = null;
 			}
+			if(this.ScheduleAutoRetry()) goto FINISH;
 			if(this.onClientError != null) this.onClientError.Invoke(this);
 			goto PAUSE;
 
@@ -219,6 +256,7 @@
 				this.connection.Dispose();
 				this.connection = null;
 			}
+			if(this.ScheduleAutoRetry()) goto FINISH;
 			if(this.onTimeout != null) this.onTimeout.Invoke(this);
 			goto PAUSE;
 
@@ -252,6 +290,8 @@
 
 		public void Retry()
 		{
+			// A manual retry gets the full number of automatic retries again.
+			this.autoRetryCount = 0;
 			// Check is handled like Begin: reachability is checked again, the wait runs again and
 			// a new connection is built.
 			this.phase = Phase.Check;
@@ -264,9 +304,26 @@
 			this.phase = Phase.Exit;
 		}
 
+		/// <summary>
+		/// Moves to RetryWait and returns true if an automatic retry is left. Returns false and
+		/// changes nothing if automatic retry is off or used up.
+		/// </summary>
+		private bool ScheduleAutoRetry()
+		{
+			if(this.autoRetryCount >= this.autoRetryLimit) return false;
+			this.autoRetryCount++;
+			this.autoRetryTimer = 0f;
+			// Set before the callback, so that an `Exit` or `Abort` made inside it is kept.
+			this.phase = Phase.RetryWait;
+			if(this.onAutoRetry != null) this.onAutoRetry.Invoke(this, this.autoRetryCount);
+			return true;
+		}
+
 		public void Abort()
 		{
-			// Frees the connection and fires `onAbort`, but leaves the phase as it was.
+			// Frees the connection and fires `onAbort`. The phase stays as it was, except that a
+			// pending automatic retry is parked in Pause so that it does not send later.
+			if(this.phase == Phase.RetryWait) this.phase = Phase.Pause;
 			this.isAccessing = false;
 			if(this.connection != null)
 			{
